The tool auto-tuning dialog shows the name of the file being tuned in a box of limited width. When the name is longer than the box, its end is cut off, and the dialog offers no quick way to read the rest. Operators who keep many similarly named files often tell them apart by the ending. Resting the pointer on the box should show the whole name, for up to about fifteen seconds so that a long one can be read. Nothing should pop up when the name already fits, whatever size the window currently has.

The constructor puts the caller's fileName into tboxFileName.Text and does nothing more with it there. The whole string is in the control, but what the user sees depends on how wide the box is. If the name needs more room than that, its tail is clipped and nothing signals that more exists. The user probably can scroll inside the box with the caret, but that is hardly a reasonable way to check which file is being tuned.

Right after the name is assigned, the constructor restores the form's Width from the registry. So the same name may fit in one session and be clipped in another, and if the box stretches with the form, which I think is likely but have to check in the layout, it can also change while the dialog is open. A decision taken once in the constructor would therefore be unreliable, because at that point the final width is not even applied.

A tool tip is the natural answer: it takes no space, it needs no new translated text, since its content is the name itself, and it leaves the layout alone. Widening the box or moving controls would only shift the length at which clipping starts. Putting the name into the window title would change a text that users already know, and a title bar clips as well.

For the "only when it does not fit" part I consider two routes. One is to listen for size changes of the box and set or clear the tip text each time. That works, but it needs an initial call as well, and it would have to follow font changes too. The other is to give the tip its text once and decide in the Popup event, which arises just before the tip appears and can be cancelled. I choose the second: the measurement uses the width and font in force at the moment the user asks, so restoring, maximizing or dragging the window needs no tracking.

The measurement compares TextRenderer.MeasureText for the box's text and font with the box's ClientSize.Width. NoPrefix matters because an ampersand is legal in a file name and must count as a visible character instead of a mnemonic marker. I leave the default padding in the measurement. It adds a few pixels, roughly standing in for the inner margins of the box, and it errs towards showing a tip for a name that only just fits, which is the harmless direction. The time on screen goes to 15000 milliseconds because the default of about five seconds is short for a long name.

Take a box whose client width is 200 pixels. A name that measures 340 is cut off today and resting the pointer brings up nothing; with the new handler 200 < 340 holds, the popup is not cancelled and the full name appears. A name that measures 120 looks complete today and stays without a tip, because 200 < 120 is false and the popup is cancelled. At exactly 200 the comparison is also false, so no tip appears. If the user then widens the box to 400, the 340-pixel name no longer triggers one either.

An empty name gives an empty tip text, which shows nothing. I read the text back from the control instead of using the fileName argument, so a null argument has already become an empty string. The tip holds a native window and must go away with the form, so it is created inside components, a container field the form already declares; I still have to confirm that the form's Dispose releases that container. The form factory passes five constructor arguments, and that signature does not change.

A test should build the dialog with a short name and with a very long one, and check that the popup is cancelled for the first and allowed for the second. It should then widen the box past the long name and expect the popup to be cancelled. A name containing an ampersand deserves its own case, with the tip showing the character intact. Disposing the form while the tip is up is worth a manual try.

@@ -608,6 +608,10 @@
         /// Point size of the bold font that SetCustomFont gives the add-image button.
         /// </summary>
         private const float ADD_IMAGE_FONT_SIZE = 11.0F;
+        /// <summary>
+        /// Longest time, in milliseconds, that the tip with the full file name stays on screen.
+        /// </summary>
+        private const int FILE_NAME_TIP_DURATION = 15000;
 
         /// <summary>
         /// 無効な判定値
@@ -666,6 +670,8 @@
             this._toolData = toolData;
             this._isLogPictrue = isLogPictrue;
             this.tboxFileName.Text = fileName;
+            // Takes its text from tboxFileName, so it must come after the assignment above.
+            this.SetFileNameToolTip();
 
             //ウインドウサイズを復元
             this.Width = RegistryOperation.FormTatFormSizeX.IntValue;
@@ -738,10 +744,51 @@
             this.btnAddImage.Font = new Font(this.Font.FontFamily, ADD_IMAGE_FONT_SIZE, FontStyle.Bold);
             this._customFonts = new Font[] {this.btnAddImage.Font};
         }
+
+        /// <summary>
+        /// Gives the file name box a tool tip with the full name. The tip is created in components
+        /// so that it is freed together with the form.
+        /// </summary>
+        private void SetFileNameToolTip()
+        {
+            this.components = new System.ComponentModel.Container();
+            this._fileNameToolTip = new ToolTip(this.components);
+            this._fileNameToolTip.AutoPopDelay = FILE_NAME_TIP_DURATION;
+            this._fileNameToolTip.Popup += this.fileNameToolTip_Popup;
+            this._fileNameToolTip.SetToolTip(this.tboxFileName, this.tboxFileName.Text);
+        }
+
+        /// <summary>
+        /// Runs just before the tip appears and cancels it when the box already shows the whole
+        /// name. Deciding here keeps the answer right after the window has been resized.
+        /// </summary>
+        private void fileNameToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !this.IsFileNameClipped();
+        }
+
+        /// <summary>
+        /// True when the file name needs more width than the box has now. NoPrefix makes an
+        /// ampersand in the name count as a visible character.
+        /// </summary>
+        private bool IsFileNameClipped()
+        {
+            Size textSize = TextRenderer.MeasureText(
+                this.tboxFileName.Text,
+                this.tboxFileName.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return this.tboxFileName.ClientSize.Width < textSize.Width;
+        }
         #endregion
 
         #region Fild - private
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows the full file name when tboxFileName is too narrow for it; owned by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _fileNameToolTip;
         private System.Windows.Forms.Label lblDiscription;
         private System.Windows.Forms.Button btnNextTool;
         private System.Windows.Forms.Button btnExit;
